Every reset puts a helicopter back at full health with every weapon at its maximum. StartWeaponPercentage is pinned at 1, so a mission that wants a damaged or poorly armed helicopter has to change the values by hand, and the next respawn undoes that. Let a mission choose, per helicopter, what share of health and ammo a reset grants, for all weapons together or for one alone. The choice should hold across resets and never produce a helicopter that starts dead. After a reset the health display, low-health animation and alarm must match the health granted. Helicopters nobody configures still start full.

The starting state of a helicopter is decided in ResetHealthAndWeapon. It writes maxHitPoints straight into hitPoints and multiplies each ammo maximum by StartWeaponPercentage. That property looks like an option, but its getter returns the constant 1f and it has no setter, so the multiplication never changes anything. Health does not even have that much of a hook.

The consequence shows up with missions. MissionTutorialMain sets Bullets to 0 on the player's helicopter, and Helicopter calls ResetHelicopterInfo, probably as part of respawning. After that call the bullets are back at their maximum, because the reset knows nothing of what the mission wanted. A mission can repeat its assignment after each reset, but then it has to know when resets happen. The starting state belongs to this class, so the choice should live here too.

I make StartWeaponPercentage writable rather than inventing a parallel setting, since its name and its place in the reset already say what it is for. One common share is not enough, though: a tutorial that takes the bullets away may well want the rockets left alone. So each of the three weapons also gets a share of its own, which follows StartWeaponPercentage until somebody sets it. Health gets a separate share, because being damaged and being short of ammo are independent wishes.

For the per-weapon shares I prefer an override to a product of two factors. With a product, a common share of 0.5 could never be combined with full rockets, because no factor within 0..1 brings 0.5 back up to 1. A nullable backing field expresses the override directly: null means follow the common value, and anything else wins. It also keeps an explicit 0 distinct from not set, which matters because 0 is the very value a mission without bullets would use.

Another route is to pass the shares through the constructor. It already takes ten arguments, and a mission typically holds a helicopter that exists already, so it would be awkward to reach. Properties on the instance suit the way callers work today, where MissionTutorialMain and MissionTutorialEvasion assign to Bullets and Energy through HelicopterInfo. The cost is that a newly built instance always starts full, and a mission sets its shares and then calls ResetHelicopterInfo if it wants them at once. Assigning a share does not touch the current stocks, which seems right to me: a setter about the start should not take ammo away in mid-flight.

The shares need bounds, because the reset bypasses the clamping setters. Ammo shares are limited to 0..1 when they are assigned, so the rounded result cannot leave the range from zero to the maximum. Health needs a floor above zero. The HitPoints setter queues a respawn when hit points reach zero, but the reset writes the field directly and queues nothing, so a zero share would leave a helicopter with no health and no respawn on the way. I put the floor at 0.05, which gives 5 hit points out of 100.

Starting below full health exposes a second problem, in UpdateGui. It always sets HealthAnimation to 0 and never touches the alarm, which is only harmless while a reset means full health. The logic that knows the threshold, the animation strength and the alarm loop sits inside the HitPoints setter, and the reset deliberately avoids that setter. If I changed only the shares, a helicopter reset to 20 of 100 hit points would look healthy and stay silent until the next change of health.

Sending the reset through the HitPoints setter is tempting but wrong. It ignores writes within 0.1 of the current value, so a reset that lands on the same health would refresh nothing, and it carries the respawn check, which has no business in a reset. Instead I move the display and alarm part into a private method that both the setter and UpdateGui call. The setter keeps its IsLocal and IsAi conditions around the call and keeps the respawn check after it, so damage is shown exactly as before. UpdateGui keeps its IsMine condition.

Sharing that method changes one thing at the default settings. Today, if the owned helicopter is reset while the low-health alarm loops, nothing in the reset stops it, and it goes on until a later health change passes through the setter. With the shared method, a reset to full health takes the healthy branch and stops the loop. That is what the task asks for, since the warnings have to agree with the health just granted. It also means that constructing an owned helicopter now calls AudioManager.StopPlayLoop. The setter already makes that call on every healthy change without checking whether a loop runs, so it is probably harmless, but whether the audio side is ready that early in a scene still has to be checked.

The two paths also round differently: the setter rounds health up for the display, while UpdateGui rounds to nearest. At full health this is invisible, because the maximum comes from an int. With a share it shows: 81 hit points at 0.25 give 20.25, which the setter would display as 21 and UpdateGui as 20. The shared method rounds up in both cases, so the number no longer depends on how the health was reached, and a full reset still displays the same figure as today.

Take an owned helicopter with 100 maximum hit points and 300 maximum bullets, whose mission wants a fifth of the health and no bullets. Today there is no way to say so, and ResetHelicopterInfo yields 100 hit points, 300 bullets and animation 0. With a health share of 0.2 and a bullet share of 0, the same call yields 20 hit points and 0 bullets, while rockets and auto-aiming rockets still follow the common share of 1 and come back full. Since 20 is below the threshold of 25, the animation is 1 - 20/40, which is 0.5, and the alarm loops.

For a helicopter nobody configures, all shares are 1. Multiplying the maximum by 1 gives the same hit points, the ammo counts round to the same integers, and the animation is 0 as before. The field initialisers run before the constructor body, so the reset made during construction already sees those defaults and not zeros. Energy stays out of this: the reset does not write it today, and the task speaks only of health and ammo.

Rounding of small stocks deserves a thought. With a maximum of 4 auto-aiming rockets, a share of 0.5 grants 2, but 0.1 gives 0.4 and therefore none. I keep rounding to nearest, since that is what the reset already does, and a mission that wants exactly one rocket can choose 0.25. Forcing at least one rocket for every positive share would be a surprise of its own.

Tests should pin down that an unconfigured helicopter resets to its maxima, that a configured one gets the same reduced values on two resets in a row, and that a weapon's own share beats the common one, including when it is 0. They should also cover values outside the range, with a health share of 0 ending at 5 of 100. On the display side, a reset from low to full health should stop the alarm, a reset into low health should start it, and neither should queue a respawn.

@@ -4,7 +4,8 @@
  * builds instances for bots and for the current pilot. The helper derives stats from model data
  * and the upgrade helpers. The constructor then fills energy from the model's MaxEnergy, refills
  * health and ammo, and pushes one GUI update. Later changes pass through the clamping property
- * setters, and ResetHelicopterInfo restores the starting state. SetDamage routes damage through
+ * setters, and ResetHelicopterInfo restores the starting state, whose health and ammo fractions
+ * can be chosen per instance. SetDamage routes damage through
  * the HitPoints setter, which queues a respawn once a local helicopter reaches zero.
  */
 using System;
@@ -18,6 +19,9 @@
     public class HelicopterInfo
     {
         private const float LowHealthLevel = 11f;
+        // A reset queues no respawn, so a start at zero hit points would leave the helicopter dead
+        // for good.
+        private const float MinStartHitPointsPercentage = 0.05f;
         private readonly Helicopter helicopter;
         private readonly HelicopterModelType helicopterModelType;
         private readonly int maxAutoAimingRocketsCount;
@@ -34,6 +38,13 @@
         private float energy;
         private float maxSpeed;
         private int rockets;
+        private float startHitPointsPercentage = 1f;
+        private float startWeaponPercentage = 1f;
+        // Null until the weapon gets a start fraction of its own; until then it follows
+        // StartWeaponPercentage.
+        private float? startAutoAimingRocketsPercentage;
+        private float? startBulletsPercentage;
+        private float? startRocketsPercentage;
         public float AutoAimingRocketSpeed = 300f;
         public float BulletSpeed = 2000f;
         public float MaxAutoAimingRocketsFrequency = 2f;
@@ -68,7 +79,8 @@
             this.MaxEnergy = helicopterModelTypeData.MaxEnergy;
             this.Energy = MaxEnergy;
             // ResetHealthAndWeapon writes the backing fields directly, so UpdateGui is needed
-            // afterwards to show the starting values.
+            // afterwards to show the starting values. Every start fraction is still 1 here, so a
+            // new instance starts full.
             this.ResetHealthAndWeapon();
             this.UpdateGui();
         }
@@ -164,30 +176,7 @@
                     {
                         if (!this.helicopter.IsAi)
                         {
-                            GuiManager.Instance.Health = (int)Mathf.Ceil(this.hitPoints.Value);
-                            // The low-health threshold is a quarter of max hit points capped at
-                            // 50: max 100 gives 25, max 400 gives 50.
-                            if (this.hitPoints.Value < Mathf.Min(this.maxHitPoints * 0.25f, 50f))
-                            {
-                                // Animation strength grows as health falls: max 100 and 20 hit
-                                // points give 1 - 20/40 = 0.5, and 0 hit points give 1.
-                                GuiManager.Instance.HealthAnimation = 1 - this.hitPoints.Value / (this.maxHitPoints * 0.4f);
-                                // The alarm loops while any health remains and stops once hit
-                                // points are effectively zero.
-                                if (Math.Abs(this.hitPoints.Value) > 0.1)
-                                {
-                                    AudioManager.StartPlayLoop(AudioEvent.LowHealth, 1f, true);
-                                }
-                                else
-                                {
-                                    AudioManager.StopPlayLoop(AudioEvent.LowHealth);
-                                }
-                            }
-                            else
-                            {
-                                GuiManager.Instance.HealthAnimation = 0f;
-                                AudioManager.StopPlayLoop(AudioEvent.LowHealth);
-                            }
+                            this.UpdateHealthGui();
                         }
                         // Zero hit points after clamping request a respawn only on the local side;
                         // remote copies just hold 0.
@@ -252,17 +241,57 @@
         }
 
         /// <summary>
-        /// The fraction of each ammo maximum granted on reset; at 1, a reset refills every weapon
-        /// to its maximum.
+        /// The auto-aiming rockets' own start fraction, 0..1; StartWeaponPercentage until set.
+        /// </summary>
+        public float StartAutoAimingRocketsPercentage
+        {
+            get { return this.startAutoAimingRocketsPercentage ?? this.StartWeaponPercentage; }
+            set { this.startAutoAimingRocketsPercentage = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// The bullets' own start fraction, 0..1; StartWeaponPercentage until set.
+        /// </summary>
+        public float StartBulletsPercentage
+        {
+            get { return this.startBulletsPercentage ?? this.StartWeaponPercentage; }
+            set { this.startBulletsPercentage = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// The fraction of the hit point maximum granted on reset, 1 until set. It never goes below
+        /// MinStartHitPointsPercentage, e.g. 0 with 100 max hit points still starts at 5.
+        /// </summary>
+        public float StartHitPointsPercentage
+        {
+            get { return this.startHitPointsPercentage; }
+            set { this.startHitPointsPercentage = Mathf.Clamp(value, MinStartHitPointsPercentage, 1f); }
+        }
+
+        /// <summary>
+        /// The rockets' own start fraction, 0..1; StartWeaponPercentage until set.
+        /// </summary>
+        public float StartRocketsPercentage
+        {
+            get { return this.startRocketsPercentage ?? this.StartWeaponPercentage; }
+            set { this.startRocketsPercentage = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// The fraction of each ammo maximum granted on reset, 0..1, for every weapon without a
+        /// fraction of its own; at 1, the default, a reset refills those weapons to their maximum.
+        /// Like the other start fractions it leaves current values alone until the next reset.
         /// </summary>
         public float StartWeaponPercentage
         {
-            get { return 1f; }
-        }
-
-        /// <summary>
-        /// Restores full health and ammo and republishes them, bypassing the setters' respawn and
-        /// alarm logic.
+            get { return this.startWeaponPercentage; }
+            set { this.startWeaponPercentage = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Restores health and ammo to their start fractions, full by default, and republishes them
+        /// together with the matching low-health animation and alarm. The setters are bypassed, so
+        /// no respawn is queued.
         /// </summary>
         public void ResetHelicopterInfo()
         {
@@ -288,26 +317,57 @@
         }
 
         /// <summary>
-        /// Writes fields without the setters, so there is no clamping, GUI, audio or respawn here,
-        /// e.g. 300 max bullets * 1 gives 300.
+        /// Writes fields without the setters, so there is no GUI, audio or respawn here. The start
+        /// fractions are already clamped, e.g. 300 max bullets * 0.5 gives 150.
         /// </summary>
         private void ResetHealthAndWeapon()
         {
-            this.hitPoints.Value = this.maxHitPoints;
-            this.bullets = Mathf.RoundToInt(this.maxBulletsCount * this.StartWeaponPercentage);
-            this.rockets = Mathf.RoundToInt(this.maxRocketsCount * this.StartWeaponPercentage);
-            this.autoAimingRockets = Mathf.RoundToInt(this.maxAutoAimingRocketsCount * this.StartWeaponPercentage);
-        }
-
-        /// <summary>
-        /// Health is rounded to nearest here, whereas the HitPoints setter rounds up.
+            this.hitPoints.Value = this.maxHitPoints * this.StartHitPointsPercentage;
+            this.bullets = Mathf.RoundToInt(this.maxBulletsCount * this.StartBulletsPercentage);
+            this.rockets = Mathf.RoundToInt(this.maxRocketsCount * this.StartRocketsPercentage);
+            this.autoAimingRockets = Mathf.RoundToInt(this.maxAutoAimingRocketsCount * this.StartAutoAimingRocketsPercentage);
+        }
+
+        /// <summary>
+        /// Shows the current hit points, rounded up, with the matching low-health animation and
+        /// alarm. Callers check first that this client's player flies the helicopter.
+        /// </summary>
+        private void UpdateHealthGui()
+        {
+            GuiManager.Instance.Health = (int)Mathf.Ceil(this.hitPoints.Value);
+            // The low-health threshold is a quarter of max hit points capped at 50: max 100 gives
+            // 25, max 400 gives 50.
+            if (this.hitPoints.Value < Mathf.Min(this.maxHitPoints * 0.25f, 50f))
+            {
+                // Animation strength grows as health falls: max 100 and 20 hit points give
+                // 1 - 20/40 = 0.5, and 0 hit points give 1.
+                GuiManager.Instance.HealthAnimation = 1 - this.hitPoints.Value / (this.maxHitPoints * 0.4f);
+                // The alarm loops while any health remains and stops once hit points are
+                // effectively zero.
+                if (Math.Abs(this.hitPoints.Value) > 0.1)
+                {
+                    AudioManager.StartPlayLoop(AudioEvent.LowHealth, 1f, true);
+                }
+                else
+                {
+                    AudioManager.StopPlayLoop(AudioEvent.LowHealth);
+                }
+            }
+            else
+            {
+                GuiManager.Instance.HealthAnimation = 0f;
+                AudioManager.StopPlayLoop(AudioEvent.LowHealth);
+            }
+        }
+
+        /// <summary>
+        /// Publishes health and every ammo counter for the helicopter this client owns.
         /// </summary>
         private void UpdateGui()
         {
             if (this.helicopter.IsMine)
             {
-                GuiManager.Instance.Health = Mathf.RoundToInt(this.hitPoints.Value);
-                GuiManager.Instance.HealthAnimation = 0;
+                this.UpdateHealthGui();
                 GuiManager.Instance.BulletsCount = this.bullets;
                 GuiManager.Instance.RocketsCount = this.rockets;
                 GuiManager.Instance.AutoAimingRocketsCount = this.autoAimingRockets;
